When a recipe cannot be built because several costs are short at once, the detail panel names only one of them. A player low on both ハイリーン and リーン reads about ハイリーン alone and learns of the other only after fixing the first.

The panel should name every such shortage in one sentence, in today's order of priority. Use the same wording for all four kinds, so the medal text gains the comma the others have. The steps that build the cost icons, now repeated for each kind of cost, should exist once. Icons, buttons, panel height and the stone offer stay as they are.

The information the player needs is already collected. While the icons are laid out, setData raises one of four booleans for each cost that cannot be paid: missingEventMedalFlg, missingJewelFlg, missinHighgLineFlg and missingLineFlg. They are independent, so several can be true together. The loss happens later, in setDetaileMenu, which receives all four and runs them through an if / else if chain. The first true one writes missingItemLabel and the rest are never looked at.

Take a recipe with aether_number 500 and dark_aether_number 30, and a player holding 200 and 10. Both comparisons are true, so both flags are set. Today the chain stops at mDarkFlg and the label reads ハイリーンが不足してるため、衣装を作れません。 Nothing in that sentence mentions リーン. With the new code the label reads ハイリーン、リーンが不足してるため、衣装を作れません。 and the player knows the whole of what blocks the recipe.

The smallest fix would be to keep the four parameters and build a string from four ifs. I don't want that, because each kind of shortage would still need a field, a parameter, an argument at the call in OnClickButton and a branch, all kept in step by hand. The four blocked branches already do the same thing apart from the name in the text: the same button index 2 and the same DETAILE_LENGTH. That points to data rather than control flow.

So I replace the booleans with one flag array indexed by a small enum, and put the display names in a parallel array. The enum order is medals, jewels, dark aether, aether, which is exactly the order of the present chain. Walking the array from the start therefore names the shortages in the priority players already know, and whatever is named first is what the panel would have named before.

I considered simply appending names to a list while setData runs. That would be shorter, but the order would follow the layout: aether is handled before dark aether, and key items come in whatever order needMaterialList has them. It would also name ジュエル twice if two jewel materials were short. A flag per kind avoids both problems without sorting or checking for duplicates.

The sentence itself needs one decision. The medal text today is イベントメダルが不足してるため衣装を作れません。 with no comma after ため, while the other three have one. Once names are joined in front of a shared ending, keeping that difference would mean a special case for medals alone, and it would be unclear what to do for medals plus jewels. I use the version with the comma everywhere. A recipe short only of medals therefore shows one extra character, and that is the only change to a single-shortage text.

Material shortages are a different matter and stay out of the list. When no currency is short and materialMissingNum is above zero, the panel offers to cover the gap with 魔光石 and shows button index 1. That is an offer, not a dead end. For materialMissingNum equal to 4 the label reads 魔光石4個使ってつくれます before and after. With nothing short at all, index 0 is still the button. If a currency and materials are both short, the currency sentence still wins, as it does now.

The place where the flags are raised deserves the same treatment. The key-item branch, the ordinary material branch, the aether block and the dark aether block each clone a template, copy its parent and scale, and set x from an index times 60. The shortage bookkeeping is buried between those copies. I move the cloning into one helper that takes the template and the index and returns the icon component, so what remains at each spot is the cost and its shortage.

The layout must not move. The helper keeps the order of operations: instantiate, set the parent, copy the scale, then set the local position. A third ordinary icon has index 2 and sits at x = 120 under both versions. INTERBAL has to become a class constant so the helper can see it, and I keep the name because the centering of the rows, just after the icons are built, still uses it with the same value.

The two aether icons need one more step, since they have no entry in needMaterialList and are given an MstMaterial whose type is 10 or 11. A second helper wraps that and returns the icon, and the caller passes the number to setNum as it does today. Leaving setNum at the call site also means I needn't commit to a parameter type for the recipe's amounts. The two type numbers get names, because bare 10 and 11 as arguments would be hard to read.

In setDetaileMenu every path assigns the same detaileHeight, so one assignment at the top is enough. The comment on that property says it is set in every branch, which would no longer describe the code, so it needs rewording; the value is still zero until the first open. The class comment also speaks of flags that OnClickButton passes on, and that stops being true once the method reads the array itself.

As for callers, the changes to fields and method signatures touch private members only. The factory tests do read materialMissingNum and expect 4, so that field keeps its name, type and meaning. They also click entries and wait for isOpenDetaile, and the first-open path in OnClickButton keeps its sequence: start the avatar coroutine, prepare the menu, then mark it as read.

One thing to check in the editor is the width of missingItemLabel. With all four kinds short the sentence becomes イベントメダル、ジュエル、ハイリーン、リーンが不足してるため、衣装を作れません。 which is considerably longer than any present text. Whether it wraps or shrinks probably depends on the label's overflow setting in the prefab, so I would look at that case on screen rather than force a line break from code.

A test should pin down the combinations. Aether and dark aether both short gives both names, dark first; two short jewel materials give ジュエル once; medals alone give the sentence with the comma. In each of these only button index 2 is active. Amounts exactly equal to the balance must count as enough, since the comparison stays strictly greater than. A recipe short only of materials should still show the stone text and button index 1, and the icon positions should match multiples of 60 before centering.

@@ -2,7 +2,7 @@
  * Drives one entry of the factory recipe list: it fills in name, build time and material icons
  * from the recipe master data, and can expand into a detail panel with a 3D mannequin preview and
  * a create button. setData must run first, because it captures the default positions and the
- * shortage flags that OnClickButton later passes to setDetaileMenu. On the first open,
+ * shortages that setDetaileMenu later names in the detail panel. On the first open,
  * changeAvatar builds the mannequin and fills the item labels. The openItemListDetail and
  * closeItemListDetail coroutines animate the panel height and share a static lock with
  * OnClickButton. Update keeps the separately rendered 3D preview aligned with the panel while it
@@ -15,8 +15,8 @@
 public class RecipeListObject : MonoBehaviour
 {
     /// <summary>
-    /// Height the detail panel grows by. setDetaileMenu sets it in every branch, so it is zero
-    /// until the first open.
+    /// Height the detail panel grows by. setDetaileMenu sets it, so it is zero until the first
+    /// open.
     /// </summary>
     public int detaileHeight { get; private set; }
 
@@ -85,6 +85,18 @@
     private const int DETAILE_LENGTH = 500;
     private const int DEFAULT_RECIPE_HEIGHT = 75;
 
+    /// <summary>
+    /// Icon spacing in local units. Icons are cloned from a template at x = index * 60 and later
+    /// centered by shifting their parent.
+    /// </summary>
+    private const int INTERBAL = 60;
+
+    /// <summary>
+    /// Synthetic material types that make an icon show aether or dark aether.
+    /// </summary>
+    private const int AETHER_ICON_TYPE = 10;
+    private const int DARK_AETHER_ICON_TYPE = 11;
+
     private RecipeIndexData rIndexData;
     private bool isReadDetaile = false;
     /// <summary>
@@ -110,14 +122,38 @@
     private AvatarMachineData sendData;
 
     /// <summary>
-    /// Shortage state gathered in setData and passed once to setDetaileMenu; materialMissingNum is
+    /// Number of stones that would cover the missing materials. It is taken over in setData and
     /// also forwarded to the item select overlay.
     /// </summary>
     private int materialMissingNum = 0;
-    private bool missingEventMedalFlg = false;
-    private bool missingJewelFlg = false;
-    private bool missinHighgLineFlg = false;
-    private bool missingLineFlg = false;
+
+    /// <summary>
+    /// Costs that stones cannot cover, so being short of any of them blocks the recipe. The
+    /// detail panel names them in this order.
+    /// </summary>
+    private enum ShortageType
+    {
+        EVENT_MEDAL = 0,
+        JEWEL,
+        DARK_AETHER,
+        AETHER,
+    }
+
+    /// <summary>
+    /// Names shown to the player, indexed by ShortageType.
+    /// </summary>
+    private static readonly string[] SHORTAGE_NAMES =
+    {
+        "イベントメダル",
+        "ジュエル",
+        "ハイリーン",
+        "リーン",
+    };
+
+    /// <summary>
+    /// One flag per ShortageType, raised in setData and read by setDetaileMenu.
+    /// </summary>
+    private bool[] shortageFlgs = new bool[SHORTAGE_NAMES.Length];
 
     /// <summary>
     /// 初期化
@@ -191,6 +227,35 @@
                 part_change.Release();
             }
         }
+    }
+
+    /// <summary>
+    /// Clones an icon template into the given slot of its row. The clone is parented beside the
+    /// template with the same scale, so it inherits the template's layout before the template is
+    /// destroyed.
+    /// </summary>
+    private FactoryMaterialIcon createIcon(FactoryMaterialIcon template, int index)
+    {
+        GameObject obj = Instantiate(template.gameObject) as GameObject;
+        obj.transform.parent = template.transform.parent;
+        obj.transform.localScale = template.transform.localScale;
+        obj.transform.localPosition = new Vector3(index * INTERBAL, 0, 0);
+
+        return obj.GetComponent<FactoryMaterialIcon>();
+    }
+
+    /// <summary>
+    /// Adds a regular icon for a cost that has no material of its own, using a synthetic material
+    /// type to pick the picture. The caller sets the number.
+    /// </summary>
+    private FactoryMaterialIcon createAetherIcon(int index, int iconType)
+    {
+        FactoryMaterialIcon materialIcon = createIcon(mIcon, index);
+        MstMaterial materialData = new MstMaterial();
+        materialData.type = iconType;
+        materialIcon.setIcon(materialData);
+
+        return materialIcon;
     }
 
     public void setData(RecipeIndexData rData)
@@ -236,9 +301,7 @@
             }
 
             needTimeLabel.text = sec;
-            // Icon spacing in local units. Icons are cloned from a template at x = index * 60 and
-            // later centered by shifting their parent.
-            int INTERBAL = 60;
+            // num and kNum count the icons placed so far in the regular row and the key-item row.
             int len = rData.needMaterialList.Count;
             int num = 0;
             int kNum = 0;
@@ -247,40 +310,22 @@
                 NeedMaterials nMaterials = rData.needMaterialList[i];
                 if (nMaterials.isKeyItem)
                 {
-                    // Key-item shortages set the event medal or jewel flag, depending on the
-                    // material type, and setDetaileMenu gives these the highest priority.
+                    // A missing key item counts as an event medal or a jewel shortage, depending
+                    // on the material type. Several short items of one kind raise one flag.
                     if (nMaterials.missingFlg)
                     {
-                        if (nMaterials.type == MaterialType.EVENT)
-                        {
-                            missingEventMedalFlg = true;
-                        }
-                        else
-                        {
-                            missingJewelFlg = true;
-                        }
+                        ShortageType shortage = (nMaterials.type == MaterialType.EVENT)
+                            ? ShortageType.EVENT_MEDAL
+                            : ShortageType.JEWEL;
+                        shortageFlgs[(int)shortage] = true;
                     }
-                    // Each clone is parented beside the template with the same scale, so it
-                    // inherits the template's layout before the template is destroyed.
-                    GameObject obj = Instantiate(kIcon.gameObject) as GameObject;
-                    obj.transform.parent = kIcon.transform.parent;
-                    obj.transform.localScale = kIcon.transform.localScale;
-                    int setNum = kNum * (INTERBAL);
-                    obj.transform.localPosition = new Vector3(setNum, 0, 0);
-
-                    obj.GetComponent<FactoryMaterialIcon>().setData(nMaterials.materialID, nMaterials.needCnt, nMaterials.missingFlg);
-
+
+                    createIcon(kIcon, kNum).setData(nMaterials.materialID, nMaterials.needCnt, nMaterials.missingFlg);
                     kNum++;
                 }
                 else
                 {
-                    GameObject obj = Instantiate(mIcon.gameObject) as GameObject;
-                    obj.transform.parent = mIcon.transform.parent;
-                    obj.transform.localScale = mIcon.transform.localScale;
-                    int setNum = num * INTERBAL;
-                    obj.transform.localPosition = new Vector3(setNum, 0, 0);
-
-                    obj.GetComponent<FactoryMaterialIcon>().setData(nMaterials.materialID, nMaterials.needCnt, nMaterials.missingFlg);
+                    createIcon(mIcon, num).setData(nMaterials.materialID, nMaterials.needCnt, nMaterials.missingFlg);
                     num++;
                 }
             }
@@ -290,49 +335,19 @@
             // user's balance is too low.
             if (mRecipe.aether_number != 0)
             {
-                GameObject obj = Instantiate(mIcon.gameObject) as GameObject;
-                obj.transform.parent = mIcon.transform.parent;
-                obj.transform.localScale = mIcon.transform.localScale;
-                int setNum = num * INTERBAL;
-                obj.transform.localPosition = new Vector3(setNum, 0, 0);
-
-                bool missingFlg = false;
-
-                if (mRecipe.aether_number > ModelManager.UserDataModel.uParam.aether)
-                {
-                    missingFlg = true;
-                    missingLineFlg = true;
-                }
-
-                FactoryMaterialIcon materialIcon = obj.GetComponent<FactoryMaterialIcon>();
-                MstMaterial materialData = new MstMaterial();
-                materialData.type = 10;
-                materialIcon.setIcon(materialData);
-                materialIcon.setNum(mRecipe.aether_number, missingFlg);
+                bool missingFlg = mRecipe.aether_number > ModelManager.UserDataModel.uParam.aether;
+                shortageFlgs[(int)ShortageType.AETHER] = missingFlg;
+
+                createAetherIcon(num, AETHER_ICON_TYPE).setNum(mRecipe.aether_number, missingFlg);
                 num++;
             }
 
             if (mRecipe.dark_aether_number != 0)
             {
-                GameObject obj = Instantiate(mIcon.gameObject) as GameObject;
-                obj.transform.parent = mIcon.transform.parent;
-                obj.transform.localScale = mIcon.transform.localScale;
-                int setNum = num * INTERBAL;
-                obj.transform.localPosition = new Vector3(setNum, 0, 0);
-
-                bool missingFlg = false;
-
-                if (mRecipe.dark_aether_number > ModelManager.UserDataModel.uParam.dark_aether)
-                {
-                    missingFlg = true;
-                    missinHighgLineFlg = true;
-                }
-
-                FactoryMaterialIcon materialIcon = obj.GetComponent<FactoryMaterialIcon>();
-                MstMaterial materialData = new MstMaterial();
-                materialData.type = 11;
-                materialIcon.setIcon(materialData);
-                materialIcon.setNum(mRecipe.dark_aether_number, missingFlg);
+                bool missingFlg = mRecipe.dark_aether_number > ModelManager.UserDataModel.uParam.dark_aether;
+                shortageFlgs[(int)ShortageType.DARK_AETHER] = missingFlg;
+
+                createAetherIcon(num, DARK_AETHER_ICON_TYPE).setNum(mRecipe.dark_aether_number, missingFlg);
                 num++;
             } 
             
@@ -381,51 +396,47 @@
     }
 
     /// <summary>
-    /// Chooses the message and one of the three create buttons, in fixed priority: event medals,
-    /// jewels, dark aether, aether, and then material count. Index 2 is shown on any currency
-    /// shortage, index 0 when nothing is missing, and index 1 when materials are short, with the
-    /// stone count shown.
-    /// </summary>
-    private void setDetaileMenu(bool mEventFlg, bool mJewelFlg, bool mDarkFlg, bool mLineFlg)
-    {
-        if (mEventFlg)
-        {
-            missingItemLabel.text = "イベントメダルが不足してるため衣装を作れません。";
+    /// Chooses the message and one of the three create buttons. Index 2 is shown on any currency
+    /// shortage, with every short currency named. Otherwise index 0 is shown when nothing is
+    /// missing, and index 1 when materials are short, with the stone count shown.
+    /// </summary>
+    private void setDetaileMenu()
+    {
+        detaileHeight = DETAILE_LENGTH;
+
+        List<string> shortageNames = getShortageNames();
+
+        if (shortageNames.Count > 0)
+        {
+            missingItemLabel.text = string.Join("、", shortageNames.ToArray()) + "が不足してるため、衣装を作れません。";
             createButtonObjs[2].SetActive(true);
-            detaileHeight = DETAILE_LENGTH;
-        }
-        else if (mJewelFlg)
-        {
-            missingItemLabel.text = "ジュエルが不足してるため、衣装を作れません。";
-            detaileHeight = DETAILE_LENGTH;
-            createButtonObjs[2].SetActive(true);
-        }
-        else if (mDarkFlg)
-        {
-            missingItemLabel.text = "ハイリーンが不足してるため、衣装を作れません。";
-            detaileHeight = DETAILE_LENGTH;
-            createButtonObjs[2].SetActive(true);
-        }
-        else if (mLineFlg)
-        {
-            missingItemLabel.text = "リーンが不足してるため、衣装を作れません。";
-            detaileHeight = DETAILE_LENGTH;
-            createButtonObjs[2].SetActive(true);
+        }
+        else if (materialMissingNum == 0)
+        {
+            createButtonObjs[0].SetActive(true);
         }
         else
         {
-            if (materialMissingNum == 0)
-            {
-                createButtonObjs[0].SetActive(true);
-                detaileHeight = DETAILE_LENGTH;
-            }
-            else
-            {
-                notEnoughStoneLabel.text = "魔光石" + materialMissingNum + "個使ってつくれます";
-                createButtonObjs[1].SetActive(true);
-                detaileHeight = DETAILE_LENGTH;
-            }
-        }
+            notEnoughStoneLabel.text = "魔光石" + materialMissingNum + "個使ってつくれます";
+            createButtonObjs[1].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Names of all currencies the user is short of, in ShortageType order. Empty when no currency
+    /// blocks the recipe.
+    /// </summary>
+    private List<string> getShortageNames()
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < shortageFlgs.Length; i++)
+        {
+            if (shortageFlgs[i])
+            {
+                names.Add(SHORTAGE_NAMES[i]);
+            }
+        }
+        return names;
     }
 
     /// <summary>
@@ -642,7 +653,7 @@
             if (isReadDetaile == false)
             {
                 StartCoroutine(changeAvatar(rIndexData));
-                setDetaileMenu(missingEventMedalFlg, missingJewelFlg, missinHighgLineFlg, missingLineFlg);
+                setDetaileMenu();
                 isReadDetaile = true;
             }
             FactoryRecipeListMenu.openRecipeDetaile(this);
